When loading the items of the selected orders fails, the data set is left empty, yet the controller already counts the new order list and sort column as current. Asking for the same orders or the same sort again then does nothing, so the user cannot retry.

A failed load should leave the previous rows in place, and repeating the request should run it again. Callers also need a way to reread the orders already loaded. Clearing a sort that is not set should not reload, and a sort chosen before any orders are loaded should simply wait for the first load.

The controller skips a load when the requested value equals the one it holds. LoadInstance compares the incoming XML with _orderListXml, and the "SortItemsOrders" case compares the sender string with _orderColumn. In both places the field is overwritten before Load runs, so the fields record what was last asked for, not what the data set holds. While every load succeeds the two are the same. After a failure they part company, and the early return starts to work against the user.

Load makes this worse by its order of work. It sends "PreLoadItemsOrders", clears the data set, and only then calls GetData. If GetData throws, or comes back with a positive return code, the earlier rows are already gone. The existing comment above ProcessBusinessException says as much: failures surface after the data set has been cleared.

Take list A loaded and shown, then LoadInstance with list B, where the call throws. Under the present lines _orderListXml is B and the data set is empty. A second LoadInstance with B hits the equality check and returns, so nothing happens. The way back is to request something different, such as A, and then B again. Sorting has the same trap: if sorting by a column called "Name" fails, _orderColumn is already "Name" and choosing it again returns at once.

The cause is one thing, so I want one rule to fix it: _orderColumn and _orderListXml describe the rows in the data set, and they change only when those rows do. To get there, Load takes the wanted column and list as parameters, runs the query with them, and assigns the fields only in the success branch. The callers stop writing to the fields before loading.

With that rule the same example behaves sensibly. LoadInstance with B fails, _orderListXml is still A, and the data set still holds A's rows. LoadInstance with B again compares A with B, finds a difference, and runs the query. LoadInstance with A returns early, which is now right because A's rows are what is there. A sort after the failure applies to A, the orders actually held.

The obvious alternative is a flag saying that the last load failed, consulted by both comparisons. That would permit the retry, but the fields would still name list B while the data set held A or nothing, and every later reader would have to remember to check the flag. Resetting the fields to null on failure has a similar flaw: it forgets which orders the surviving rows belong to. Passing the request as parameters needs no extra state.

The rows have to be fetched before anything is cleared, so the table variable moves outside the using block. GetData fills it, the adapter is disposed, and Clear and Merge run only when returnValue is zero or below. I call both through DataSetInstance, which means the old comment about the property creating the field before Merge touches it is no longer needed. The table is an ordinary in-memory object, so using it after the adapter is disposed is fine.

Success keeps the test that is there now, returnValue <= 0. With a null returnValue that comparison is false, so today such a load merges its rows but sends no "AfterLoadItemsOrders". Under the new lines it counts as not loaded: the earlier rows stay and the request may be repeated. The same goes for a positive code that arrives with rows, which are merged today and are now dropped. I think that is the consistent reading, since the after-load message is already withheld in both cases, but whether the stored procedure ever returns useful rows with such a code still has to be checked.

Within the success branch the order matters. The rows are replaced first, then the two fields are set, and only then is "AfterLoadItemsOrders" sent. A listener that reacts by reading the data set or by asking for the same list finds everything settled. ProcessBusinessException stays last and still runs on every outcome where GetData returns. It probably throws for a positive code, and by then there is nothing left to undo.

"PreLoadItemsOrders" still goes out before the query, but the clearing now comes after it returns. One consequence deserves care: a listener that answered that message by calling LoadInstance with the very list being loaded would be turned away today and would start a nested load under the new rule. That would be an odd thing for a listener to do, so I do not add a guard, but it is worth a check.

The sort case has a smaller fault in the same comparison. An empty sender string means no ordering and is stored as null, but the comparison happens before the mapping. With _orderColumn null, an empty string differs from null, so the code stores null over null and reloads for no reason. Mapping first gives null against null and returns. With _orderColumn at "Name", an empty string still maps to null, differs, and loads without explicit ordering, as it does now.

A sort with no order list held needs its own answer. At present it runs the query with a null list. Under the new rule this would also happen after a first load that failed, because _orderListXml would still be null, and a query for no orders helps nobody. So the column is kept in _orderColumn and the case returns; the next LoadInstance passes _orderColumn along. The visible difference is that no pre-load or after-load message is sent for such a sort, and a sort chosen after a failed first load does not itself retry that load. Asking for the list again does.

Rereading the same orders is the remaining gap. The early return in LoadInstance is useful, since a repeated selection should not cost a query, so I leave it and add a separate public ReloadInstance. It returns when no orders are held and otherwise calls Load with the held column and list. If that reload fails, the older rows stay, which suits a refresh well. LoadInstance keeps its signature, so existing calls compile as before, and _isArchive is passed to the query exactly as it is now.

Tests should pin the outcomes and not the steps. After A succeeds and B fails, the data set still has A's rows, a second request for B reaches the query, and a request for A does not. A failed sort can be repeated. An empty sort string with no sort set sends no messages, and neither does a sort before the first list, though that column must reach the query when the list arrives. ReloadInstance should query again for the held list and do nothing without one. The query sits behind a concrete table adapter created inside Load, so these probably need a test database or a seam that I do not introduce here.

@@ -1,10 +1,10 @@
 /*
  * Holds an ItemsOrders data set of the items in the selected orders and reloads it whenever the
  * sort column or the order-list XML changes. Sort changes arrive as dispatched "SortItemsOrders"
- * form messages, and the order list arrives through LoadInstance. Load broadcasts
- * "PreLoadItemsOrders", clears and refills the data set from the stored procedure, and then
- * broadcasts "AfterLoadItemsOrders" on success. It always passes the return code to the exception
- * handler last.
+ * form messages, and the order list arrives through LoadInstance. ReloadInstance reads the loaded
+ * orders again. Load broadcasts "PreLoadItemsOrders" and runs the stored procedure. Only on success
+ * does it replace the rows, remember the sort column and order list they belong to, and broadcast
+ * "AfterLoadItemsOrders". It passes the return code to the exception handler last.
  */
 using System;
 using System.Data;
@@ -21,9 +21,14 @@
         #region Fields and Properties
 
         /// <summary>
+        /// The sort column of the loaded rows, or the one waiting for the first load.
         /// A null sort column means no explicit ordering is passed to the query.
         /// </summary>
         private string _orderColumn;
+
+        /// <summary>
+        /// The order list the loaded rows belong to. Null means that no orders are loaded.
+        /// </summary>
         private string _orderListXml;
         private byte _isArchive;
 
@@ -41,14 +46,22 @@
                 case "SortItemsOrders":
                     string orderColumnName = message.Sender.ToString();
 
-                    // The comparison runs before the empty-to-null mapping: with _orderColumn
-                    // null, an empty sender string still differs and triggers a reload.
-                    if (orderColumnName == _orderColumn)
+                    // An empty sender string means no explicit ordering, which is held as null,
+                    // so it is mapped before the comparison.
+                    string orderColumn = orderColumnName == string.Empty ? null : orderColumnName;
+
+                    if (orderColumn == _orderColumn)
                         return;
 
-                    _orderColumn = orderColumnName == string.Empty ? null : orderColumnName;
+                    // With no orders loaded there is nothing to sort, so the column is kept for
+                    // the first load.
+                    if (_orderListXml == null)
+                    {
+                        _orderColumn = orderColumn;
+                        return;
+                    }
 
-                    Load();
+                    Load(orderColumn, _orderListXml);
                     break;
             }
         }
@@ -68,13 +81,24 @@
 
         public void LoadInstance(string orderListXml)
         {
-            // Repeating the same XML does nothing, so a refresh requires a different order list.
+            // _orderListXml changes only when a load succeeds, so repeating the loaded XML does
+            // nothing, while repeating the XML of a failed load tries it again.
             if (_orderListXml == orderListXml)
                 return;
 
-            _orderListXml = orderListXml;
+            Load(_orderColumn, orderListXml);
+        }
 
-            Load();
+        /// <summary>
+        /// Reads the items of the loaded orders again, keeping the current sort column.
+        /// Does nothing when no orders are loaded.
+        /// </summary>
+        public void ReloadInstance()
+        {
+            if (_orderListXml == null)
+                return;
+
+            Load(_orderColumn, _orderListXml);
         }
 
         #endregion
@@ -82,7 +106,11 @@
          
         #region DB functionality
         
-        private void Load()
+        /// <summary>
+        /// Loads the items for the given sort column and order list. The data set and the fields
+        /// describing it stay as they are unless the load succeeds.
+        /// </summary>
+        private void Load(string orderColumn, string orderListXml)
         {
             int? returnValue = null;
             int? rowCount = null;
@@ -91,27 +119,30 @@
 
             EventDispatcher<FormMessage>.SendDispatchedMessage(new FormMessage("PreLoadItemsOrders"));
 
-            // Going through DataSetInstance guarantees _itemsOrders exists before Merge uses the
-            // field directly.
-            DataSetInstance.Clear();
+            ItemsOrders.ItemsBySelectedOrdersDataTable table;
 
             using (ItemsBySelectedOrdersTableAdapter tableAdapter = new ItemsBySelectedOrdersTableAdapter())
             {
-                ItemsOrders.ItemsBySelectedOrdersDataTable table = tableAdapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID,
-                    0, ref currentPage, "", _orderColumn, _orderListXml, _isArchive, ref rowCount, ref returnValue, ref errorMessage);
-
-                _itemsOrders.Merge(table);
+                table = tableAdapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID,
+                    0, ref currentPage, "", orderColumn, orderListXml, _isArchive, ref rowCount, ref returnValue, ref errorMessage);
             }
 
-            // If returnValue is null, the lifted comparison is false, so no after-load message is
-            // sent.
+            // If returnValue is null, the lifted comparison is false, so the load counts as failed:
+            // the previous rows stay and no after-load message is sent.
             if (returnValue <= 0)
             {              
+                DataSetInstance.Clear();
+                DataSetInstance.Merge(table);
+
+                // The fields follow the rows, before any listener hears about the load.
+                _orderColumn = orderColumn;
+                _orderListXml = orderListXml;
+
                 EventDispatcher<FormMessage>.SendDispatchedMessage(new FormMessage("AfterLoadItemsOrders"));
             }
 
-            // This runs whether or not the load succeeded, so failures surface after the data set
-            // has been cleared.
+            // This runs whether or not the load succeeded. On failure the data set still holds the
+            // previously loaded rows.
             ExceptionHandler.Instance.ProcessBusinessException(returnValue, errorMessage);
 
         }
